The enemy test scenes fix every measure of a ground enemy or flyer. A walker always idles half a second, sees 4 ahead and, if it is an alien, fires its spine at speed 5. A flyer always runs at 6 with a spline duration of 4, sees 6 downwards and stays alert half a second. A test about the edge of sight, a longer idle or a faster spine cannot ask for it and has to alter the finished enemy. Let a test choose these values, including the view cone's place, turn and size, when building the enemy. Scenes that choose nothing must stay exactly as they are.

Ground and Flyer each build one particular enemy. Ground writes an idleDurationRange of 0.5 to 0.5 into Movement, hangs a view cone on the enemy and, for an alien, builds a spine with speed 5f. Flyer sets runSpeed to 6f, Duration to 4f and alertDuration to 0.5f. All of these are literals inside the methods, and the parameters cover only place, facing or route, and the alert state.

That is enough while a test only asks whether an enemy notices the player at all. It falls short when the question is about a boundary: a target just beyond the cone, an enemy that idles long enough to be caught idling, a bullet fast enough to reach the player before something else happens. Shooter already takes its spine speed from the test, since EnemyTests passes a spineSpeed for AlienStatic. The walking alien has no counterpart, although it fires the same kind of bullet.

A test can of course reach into the returned controller and overwrite things. For the cone that means finding the ViewFrustrum child, and the idle range is set through reflection by field name, so the test would repeat knowledge that belongs here. It is also risky: a component probably reads some of its values when it wakes or starts, and a late overwrite may then have no effect. I would have to check each component to know which. Choosing the values while the enemy is put together avoids the question.

The cone shows the same awkwardness from inside. Cone fills in the walker's shape, with the eye at 0.4, rotation (90, 0, 0), width 1 at both ends, distance 4 and thickness 3. Flyer then takes the result and overwrites the position, the rotation, the far width and the distance. The flyer's real shape is therefore split between two methods, and the reader has to know that startWidth 1 and thickness 3 survive from the walker. Once a shape is something a test can hand over, that overwriting has to go anyway, because it would trample the test's choice.

So I make the shape of the view a small class, Sight, holding the six measures, with two starting points: Ahead for walkers and Below for flyers. Below spells out all six values, including the 1 and the 3 that are inherited silently today. Cone receives a Sight and copies it onto the component, and Flyer no longer corrects anything afterwards except storeTarget.

Around it I put one class per kind of enemy. GroundSetup holds the idle range, the spine speed and the sight; FlyerSetup holds the run speed, the duration, the alert duration and the sight. A single shared class would be shorter, but it would offer an alert duration to walkers, where Ground never writes one, and an idle range to flyers, where Flyer never writes one. A knob that silently does nothing is worse in a test than a missing knob.

The obvious alternative is more parameters. For Ground, optional ones would work, though three trailing numbers and a cone shape read badly at a call. For Flyer they do not fit: the route is a params array at the end, so anything extra has to come before it, and positional floats there would be easy to mix up. An object with named fields says which value the test is about and leaves the rest alone.

I keep the existing signatures as they are and add an overload of each that takes the setup. The old ones pass a fresh GroundSetup or FlyerSetup on. A call such as Flyer<RocketController>(EnemyState.Alert, route) still binds to the old form, because an array of Vector3 does not convert to FlyerSetup. In the other direction, a setup does not convert to a Vector3, so the two overloads cannot be confused in a sensible call.

Take a plain walking alien first. Today it gets an idle range of (0.5, 0.5), a cone 4 long and a spine at speed 5. Through the old signature the new code reads the same three values out of an untouched GroundSetup, so the scene is the same. If a test passes new GroundSetup { spineSpeed = 12f, sight = { distance = 2f } }, the spine gets speed 12 and the cone is 2 long, while the idle range stays at half a second and the thickness at 3.

A flyer works out likewise. Today its cone ends up at local position zero, turned (0, 0, 180), width 1 at the eye and 4 at the far end, 6 long and 3 thick, after the walker's values have been put in and partly replaced. Below gives exactly those numbers in one go. With sight = { distance = 3f } the same cone is 3 long and still 4 wide at its end; under the present lines a requested 3 has nowhere to go, and the distance is always 6.

I make the sight field readonly in both setups and keep Sight's constructor private. The nested initializer still works, since it changes the existing object without assigning the field. What it rules out is a Sight created from nothing, which would have zero width and zero length and see nobody, and a setup without any sight. Every cone therefore starts from a shape that is known to make sense.

storeTarget stays a line in Flyer and does not become part of Sight. Ground never touches that flag, so a walker's cone has whatever ViewFrustrum starts with, and I would have to check what that is before writing a value for it. If Sight carried the flag, Cone would write it for walkers as well and could change their behaviour without anyone asking. Leaving it where it is keeps both kinds as they are.

The values are copied while the enemy is built, so changing a setup afterwards does nothing to an enemy that already stands in the scene. One setup can also serve several enemies, since no enemy holds on to it. I say the first of these in the comment on Sight, because it is the likeliest misunderstanding. The comments that promise a half-second idle, a half-second alert and a fixed cone have to change too, since they only hold for the default scenes now.

For tests, I would pin down both sides. A walker and a flyer from the old signatures should carry the measures named above, read from the ViewFrustrum and from Movement. Then a walker with a shorter distance should miss a player whom the default one notices, and a longer idle range should delay its first step. For the flyer, a longer alertDuration should keep it alert past half a second. Those cases show that the values reach the components and that nothing later overwrites them.

@@ -1,5 +1,6 @@
 // Scene pieces for the enemy tests: the enemies as their prefabs hold them (ground walkers, shooters
-// with their spine, flyers on a spline, their bodies and puffs), and the web drawer.
+// with their spine, flyers on a spline, their bodies and puffs), the measures a test may choose for
+// them, and the web drawer.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -7,11 +8,91 @@
 public static class EnemyScenes
 {
     /// <summary>
+    /// What an enemy sees: where its view cone sits on it, how the cone is turned, how wide it is at
+    /// the eye and at the far end, how long and how thick. The cone takes the values while the enemy
+    /// is built; changing them later does nothing to it.
+    /// </summary>
+    public class Sight
+    {
+        public Vector3 eye;
+        public Vector3 rotation;
+        public float startWidth;
+        public float endWidth;
+        public float distance;
+        public float thickness;
+
+        Sight()
+        {
+        }
+
+        /// <summary>A ground enemy's sight: 4 long ahead of it (its forward), 3 high.</summary>
+        public static Sight Ahead()
+        {
+            return new Sight
+            {
+                eye = new Vector3(0f, 0.4f, 0f),
+                rotation = new Vector3(90f, 0f, 0f),
+                startWidth = 1f,
+                endWidth = 1f,
+                distance = 4f,
+                thickness = 3f
+            };
+        }
+
+        /// <summary>A flyer's sight: 6 long below it, widening from 1 to 4.</summary>
+        public static Sight Below()
+        {
+            return new Sight
+            {
+                eye = Vector3.zero,
+                rotation = new Vector3(0f, 0f, 180f),
+                startWidth = 1f,
+                endWidth = 4f,
+                distance = 6f,
+                thickness = 3f
+            };
+        }
+    }
+
+    /// <summary>The measures of a ground enemy; a test changes those it is about.</summary>
+    public class GroundSetup
+    {
+        /// <summary>The range of its idle time, in seconds.</summary>
+        public Vector2 idle = new Vector2(0.5f, 0.5f);
+
+        /// <summary>The speed of an alien's spine; other ground enemies get no spine.</summary>
+        public float spineSpeed = 5f;
+
+        public readonly Sight sight = Sight.Ahead();
+    }
+
+    /// <summary>The measures of a flyer; a test changes those it is about.</summary>
+    public class FlyerSetup
+    {
+        public float runSpeed = 6f;
+
+        /// <summary>The Duration of its SplineController.</summary>
+        public float splineDuration = 4f;
+
+        /// <summary>How long its alert lasts, in seconds.</summary>
+        public float alertDuration = 0.5f;
+
+        public readonly Sight sight = Sight.Below();
+    }
+
+    /// <summary>A ground enemy with the measures of an untouched GroundSetup.</summary>
+    public static T Ground<T, TAnimation>(Vector3 feet, EnemyPathFinder.Direction facing, EnemyState alertState)
+        where T : EnemyController where TAnimation : EntityAnimationController2D
+    {
+        return Ground<T, TAnimation>(feet, facing, alertState, new GroundSetup());
+    }
+
+    /// <summary>
     /// A ground enemy standing at feet, facing the given way: a 0.8 box on the Enemy layer tagged
-    /// "Enemy", its controller (which adds what it requires) idling half a second, the path finder,
-    /// the sprite, the view cone looking ahead, the animation controller and the puff.
+    /// "Enemy", its controller (which adds what it requires) idling as the setup says, the path finder,
+    /// the sprite, the view cone of the setup's sight, the animation controller and the puff.
     /// </summary>
-    public static T Ground<T, TAnimation>(Vector3 feet, EnemyPathFinder.Direction facing, EnemyState alertState)
+    public static T Ground<T, TAnimation>(Vector3 feet, EnemyPathFinder.Direction facing, EnemyState alertState, GroundSetup setup)
         where T : EnemyController where TAnimation : EntityAnimationController2D
     {
         GameObject go = Body(typeof(T).Name, feet, new Vector3(0.8f, 0.8f, 0.8f));
@@ -19,17 +100,17 @@
         T controller = go.AddComponent<T>();
         Movement movement = go.GetComponent<Movement>();
         movement.GetType().GetField("startDirection").SetValue(movement, facing);
-        movement.GetType().GetField("idleDurationRange").SetValue(movement, new Vector2(0.5f, 0.5f));
+        movement.GetType().GetField("idleDurationRange").SetValue(movement, setup.idle);
         go.AddComponent<EnemyPathFinder>();
         tk2dAnimatedSprite sprite = Sprite(go.transform);
         go.AddComponent<TAnimation>();
-        Cone(go.transform, go.GetComponent<EntityData>(), alertState);
+        Cone(go.transform, go.GetComponent<EntityData>(), alertState, setup.sight);
         Puff(go);
         AlienController alien = controller as AlienController;
         if (alien != null)
         {
             alien.alienSpriteAnimation = sprite;
-            alien.spine = Spine<AlienBullet>(go.transform, go.GetComponent<EntityData>(), Vector3.forward, 5f);
+            alien.spine = Spine<AlienBullet>(go.transform, go.GetComponent<EntityData>(), Vector3.forward, setup.spineSpeed);
         }
         return controller;
     }
@@ -50,11 +131,20 @@
     }
 
     /// <summary>
+    /// A flyer (Bat, Bee or Rocket) with the measures of an untouched FlyerSetup.
+    /// </summary>
+    public static T Flyer<T>(EnemyState alertState, params Vector3[] route) where T : EnemyController
+    {
+        return Flyer<T>(alertState, new FlyerSetup(), route);
+    }
+
+    /// <summary>
     /// A flyer (Bat, Bee or Rocket) patrolling the route, a spline whose nodes the controller's
     /// SplineController follows: its body without gravity, Movement, SplineEnemyController, sprite,
-    /// puff, and a view cone looking down that keeps its target; the alert lasts half a second.
+    /// puff, and a view cone of the setup's sight that keeps its target; the setup also gives its
+    /// speed, the spline's duration and how long the alert lasts.
     /// </summary>
-    public static T Flyer<T>(EnemyState alertState, params Vector3[] route) where T : EnemyController
+    public static T Flyer<T>(EnemyState alertState, FlyerSetup setup, params Vector3[] route) where T : EnemyController
     {
         GameObject spline = new GameObject("Spline");
         for (int i = 0; i < route.Length; i++)
@@ -70,23 +160,19 @@
         EntityData data = go.AddComponent<EntityData>();
         Movement movement = go.AddComponent<Movement>();
         movement.spline = spline;
-        movement.runSpeed = 6f;
+        movement.runSpeed = setup.runSpeed;
         SplineController follow = go.AddComponent<SplineController>();
         follow.AutoStart = false;
-        follow.Duration = 4f;
+        follow.Duration = setup.splineDuration;
         go.AddComponent<SplineEnemyController>();
         Sprite(go.transform);
-        ViewFrustrum cone = Cone(go.transform, data, alertState);
-        cone.transform.localPosition = Vector3.zero;
-        cone.rotation = new Vector3(0f, 0f, 180f);
-        cone.endWidth = 4f;
-        cone.distance = 6f;
+        ViewFrustrum cone = Cone(go.transform, data, alertState, setup.sight);
         cone.storeTarget = true;
         cone.gameObject.AddComponent<MeshRenderer>();
         Puff(go);
         T controller = go.AddComponent<T>();
         typeof(T).GetField("viewFrustrum").SetValue(controller, cone.gameObject);
-        typeof(T).GetField("alertDuration").SetValue(controller, 0.5f);
+        typeof(T).GetField("alertDuration").SetValue(controller, setup.alertDuration);
         if (controller is BatController)
         {
             GameObject animations = new GameObject("Animations");
@@ -165,18 +251,18 @@
         return sprite;
     }
 
-    /// <summary>The view cone: 4 long ahead of the enemy (its forward), 3 high.</summary>
-    static ViewFrustrum Cone(Transform parent, EntityData data, EnemyState alertState)
+    /// <summary>The view cone, placed, turned and sized as the sight says, looking for the player.</summary>
+    static ViewFrustrum Cone(Transform parent, EntityData data, EnemyState alertState, Sight sight)
     {
         ViewFrustrum cone = new GameObject("ViewFrustrum").AddComponent<ViewFrustrum>();
         cone.transform.parent = parent;
-        cone.transform.localPosition = new Vector3(0f, 0.4f, 0f);
+        cone.transform.localPosition = sight.eye;
         cone.transform.localRotation = Quaternion.identity;
-        cone.rotation = new Vector3(90f, 0f, 0f);
-        cone.startWidth = 1f;
-        cone.endWidth = 1f;
-        cone.distance = 4f;
-        cone.thickness = 3f;
+        cone.rotation = sight.rotation;
+        cone.startWidth = sight.startWidth;
+        cone.endWidth = sight.endWidth;
+        cone.distance = sight.distance;
+        cone.thickness = sight.thickness;
         cone.targetTags = new List<string> { "Player" };
         cone.targetNames = new List<string>();
         cone.dontTransitionFrom = new List<EnemyState>();
